When the range given to the wait form is very small, such as 0 to 0 or 0 to 1, the bar already sits at its maximum. Each tick then fails and is only logged, so the form never closes and the tool keeps running. It should close on the first tick.

Each tick runs `progressBar_actionWait.Value++` and only afterwards checks whether the value has reached `Maximum` or fallen to `Minimum`. The load handler sets `Value` to 1 before it applies the caller's range, and the bar clamps the value into that range. For a range of 0 to 1 the bar starts at 1. For 0 to 0 it starts at 0. In both cases the bar is already at its maximum when the first tick arrives. The increment then throws, the catch block writes the message to the log, and the close check is never reached. The timer keeps firing every second and logs the same error each time. The form stays open, so `FormClosed` never stops the search or the send. A caller that passes 0 to 0 therefore gets a wait dialog that never goes away by itself.

I want to skip the increment when the bar has nowhere to go, and then let the close check that already exists do its job. The alternative is to close the form from inside the catch block, but that would turn a normal and predictable case into exception handling, and it would hide real faults behind the same path. Moving the start value or changing how the range is applied in the load handler is not needed either. The clamped start values are right as they are. Only the step goes wrong.

For 0 to 0 the bar starts at 0. Today each tick throws and the form stays open. With the guard, the first tick leaves the value at 0, `0 >= 0` holds, and the form closes. For 0 to 1 the first tick likewise finds 1 >= 1 and closes. For the usual 0 to 10 nothing changes: the bar starts at 1 and closes after nine ticks. For 0 to 2 the form still closes after one tick. A test should pin down that a 0 to 0 or 0 to 1 form closes after a single tick once it is started, and that the larger ranges keep their current tick counts.

The load handler's comment should say that tiny ranges start at their maximum and close at once. The catch block's comment claims that raising the value past the maximum throws, which the guard now prevents, so it needs correcting. The catch itself stays, for any other error from the bar.

@@ -55,7 +55,8 @@
 
             // Value is set while the bar still has its default 0 to 100 range, before the caller's
             // range is applied. Example: with min 0 and max 10 the bar starts at 1 and the form
-            // closes after nine ticks.
+            // closes after nine ticks. With min 0 and max 0 or 1 the bar is clamped to its maximum
+            // from the start, so the form closes on the first tick.
             progressBar_actionWait.Value = 1;
             progressBar_actionWait.Minimum = progressBarMin;
             progressBar_actionWait.Maximum = progressBarMax;
@@ -67,7 +68,10 @@
         {           
             try
             {
-                progressBar_actionWait.Value++;
+                // A bar already at its maximum cannot be raised further; leave it there and let
+                // the check below close the form instead of throwing on every tick.
+                if (progressBar_actionWait.Value < progressBar_actionWait.Maximum)
+                    progressBar_actionWait.Value++;
                 // Closing raises FormClosing and FormClosed, which stop the timer again and halt
                 // the tool's work.
                 if (progressBar_actionWait.Value >= progressBar_actionWait.Maximum ||  //当进度条数值超过限定值时停止timer
@@ -79,7 +83,7 @@
             }
             catch (Exception er)
             {
-                // Raising Value past Maximum throws, and the error is only logged here.
+                // Any other error from the progress bar is only logged here.
                 ns_mylog.myLog.Write(er.Message);
             }
         }
